AuctionsCollectRewardsCommand remembers the controller and models of its latest Execute call on the command object itself. If Execute runs again on the same instance while an earlier winning screen is still open, the earlier call continues with the later call's data. Its trader status popup can then be skipped, show the wrong reward, or run under the wrong controller. Each call should work only with the controller and models it was given, however many calls overlap. Execute's signature, its result, and the rules for showing the second popup should stay as they are.

Execute currently copies controller, winModel and infoModel into the fields _controller, _winModel and _infoModel, and then starts the winning screen. TryShowTraderStatusPopup runs only after that screen has finished, and it reads _winModel.Rewards at that moment. The time between the write and the read is as long as the player keeps the winning screen open. Any other Execute call on the same instance during that time replaces all three fields. The comment above the fields even says that each call overwrites the values of the call before it.

The main screen controller obtains the command through CommandFactory.Get and calls Execute on it straight away, and the type is registered with RegisterType and ExternallyOwned. The factory therefore probably returns a new instance each time, in which case today's caller does not run into the overlap. I still want to remove the hazard, because the class is correct only as long as nobody keeps an instance and reuses it. Nothing in Execute's signature warns a caller about that.

Take two overlapping calls on one instance. The first win holds a reward with SkuId 200015, and the second win holds only other SKUs. When the first winning screen closes with a result other than Error, the present code searches the second win's rewards, gets null from FirstOrDefault and returns without the trader popup. If every step works on the first call's own winModel, the search finds the 200015 reward and the popup appears.

The opposite order fails differently. If the first win has no such reward and the second one does, closing the first screen today opens the trader popup for the second win's reward, and it runs under the second controller. When the second screen closes, its own continuation finds the same reward and opens the popup again. With separate data per call, the first call returns its winning result unchanged and the second call shows the popup once. The stop tokens are mixed up as well: the first continuation uses the controller parameter's StopToken, while the one after the trader popup uses _controller.StopToken, which may belong to another call by then.

The direct solution is to pass the values as arguments. ShowWinningPopup receives the controller and both models, TryShowTraderStatusPopup receives the controller and the win model along with the winning result, and ShowTraderStatusPopup receives the controller along with the reward. The continuation in Execute becomes a lambda that captures the parameters of its own call. The file already passes a lambda returning Task<AuctionsPopupResult> to Then, so this form should resolve to the same overload.

I considered rejecting a second Execute while the first is pending, but that would introduce a new failure for callers and would need even more state on the instance. A small per-call context object would also isolate the data. However, no step needs more than four values, so an extra type would add more code than it saves. Once the three fields are gone, only _controllerRunner remains, and it is readonly and is not tied to any single call.

For a single call the behaviour must not change. The rewards are still read after the winning screen completes, so anything the collect task changes on the same win model by then is still seen. The check for a missing reward or an Error result stays in place, and the caller still receives winningResult after the trader popup. The file's opening comment describes the storage in fields, so it has to be reworded along with the code.

A test should use a fake IControllerRunner whose winning screen tasks are completed by hand. It should start two calls on one command with different controllers and wins, finish the first one, and check which controller and which reward reach the trader popup. Running this with the matching reward in the first win and then in the second covers both failures. A single call that ends in Error should still open no second popup.

@@ -1,8 +1,9 @@
 /*
  * Shows the auction winning screen and, when the win includes a reward with SkuId 200015, follows
- * it with the trader status popup. Execute stores the controller and both models in fields, starts
- * the winning screen with the collect task, then continues on the controller's stop token. The
- * caller gets the winning screen's result, not the second popup's.
+ * it with the trader status popup. Execute hands the controller and the models from step to step as
+ * arguments and keeps nothing between calls. It starts the winning screen with the collect task,
+ * then continues on the controller's stop token. The caller gets the winning screen's result, not
+ * the second popup's.
  */
 using System;
 using System.Linq;
@@ -20,36 +21,34 @@
     {
         private readonly IControllerRunner _controllerRunner;
 
-        /// <summary>
-        /// Set by Execute and read by the continuation steps, so each call overwrites the values of
-        /// the call before it.
-        /// </summary>
-        private AuctionsWinModel _winModel;
-        private IControllerBase _controller;
-        private AuctionsInfoModel _infoModel;
-
         public AuctionsCollectRewardsCommand(IControllerRunner controllerRunner)
         {
             _controllerRunner = controllerRunner;
         }
 
+        /// <summary>
+        /// Everything that belongs to one call travels in that call's arguments, so calls on the same
+        /// instance may overlap. Each call decides on the trader status popup from its own win model
+        /// and runs it under its own controller.
+        /// </summary>
         public Task<AuctionsPopupResult> Execute(IControllerBase controller, AuctionsWinModel winModel, AuctionsInfoModel infoModel, Func<Task<AuctionsInfoModel>> collectTask)
         {
-            _controller = controller;
-            _winModel = winModel;
-            _infoModel = infoModel;
-            return ShowWinningPopup(collectTask)
-                    .Then(TryShowTraderStatusPopup, controller.StopToken);
+            return ShowWinningPopup(controller, winModel, infoModel, collectTask)
+                    .Then(result => TryShowTraderStatusPopup(controller, winModel, result), controller.StopToken);
         }
 
-        private Task<AuctionsPopupResult> ShowWinningPopup(Func<Task<AuctionsInfoModel>> collectTask)
+        private Task<AuctionsPopupResult> ShowWinningPopup(IControllerBase controller, AuctionsWinModel winModel, AuctionsInfoModel infoModel, Func<Task<AuctionsInfoModel>> collectTask)
         {
-            return _controllerRunner.Run<AuctionsWinningScreenController, AuctionsPopupResult>(_controller, c => { c.WithData(_winModel, _infoModel, collectTask); });
+            return _controllerRunner.Run<AuctionsWinningScreenController, AuctionsPopupResult>(controller, c => { c.WithData(winModel, infoModel, collectTask); });
         }
 
-        private Task<AuctionsPopupResult> TryShowTraderStatusPopup(AuctionsPopupResult winningResult)
+        /// <summary>
+        /// Runs after the winning screen has finished. The rewards are read only at this point, from
+        /// the win model that the finished screen was showing.
+        /// </summary>
+        private Task<AuctionsPopupResult> TryShowTraderStatusPopup(IControllerBase controller, AuctionsWinModel winModel, AuctionsPopupResult winningResult)
         {
-            var traderReward = _winModel.Rewards.FirstOrDefault(r => r.SkuId == (SF.Common.Model.SkuId)200015);
+            var traderReward = winModel.Rewards.FirstOrDefault(r => r.SkuId == (SF.Common.Model.SkuId)200015);
             // Skips the second popup when no matching reward exists or the winning screen reported
             // Error; for example, a win whose rewards hold only other SKUs returns its result
             // unchanged.
@@ -57,13 +56,13 @@
             {
                 return Task.FromResult(winningResult);
             }
-            return ShowTraderStatusPopup(traderReward)
-                    .Then(_ => Task.FromResult(winningResult), _controller.StopToken);
+            return ShowTraderStatusPopup(controller, traderReward)
+                    .Then(_ => Task.FromResult(winningResult), controller.StopToken);
         }
 
-        private Task<AuctionsPopupResult> ShowTraderStatusPopup(AuctionsRewardModel reward)
+        private Task<AuctionsPopupResult> ShowTraderStatusPopup(IControllerBase controller, AuctionsRewardModel reward)
         {
-            return _controllerRunner.Run<AuctionsTraderStatusPopupController, AuctionsPopupResult>(_controller, c => { c.WithData(reward); });
+            return _controllerRunner.Run<AuctionsTraderStatusPopupController, AuctionsPopupResult>(controller, c => { c.WithData(reward); });
         }
     }
 }
